When a queued reindex event has no Id or TypeId, the reindex tests fail with a bare null-reference error that does not say which event was malformed. The failure should name the missing field and show the whole event, so a broken event is easy to diagnose.

QueuedIds reads each ReindexEvent with `e["Id"]!.ToJsonString()`, and the type-id check in the first test casts with `(int)e["TypeId"]!`. The null-forgiving operator only silences the compiler. If the indexer ever queues an event without one of these fields, the indexer returns null and the call or cast fails with a null error thrown from inside a LINQ lambda or an Assert.All callback. That message names neither the field nor the event, and it gives no hint of what the queue actually held. These assertions exist to check the events reindex writes, so a malformed event is exactly what they should report clearly.

I will add a small static helper that looks up a required field on a queued event. If the field is absent, it throws an XunitException whose message holds the field name and the event's compact JSON. Throwing an xUnit exception makes the result read as an ordinary assertion failure rather than an unexpected crash. The helper is an expression-bodied method using the null-coalescing throw, which matches the style of the other helpers. I use the fully qualified System.Text.Json.Nodes name because the file already names System.Text.Json types that way. I am not adding a using directive.

Only Id and TypeId go through the helper. ContextFieldName is read with a nullable string cast, and a missing value there just reads as null, so it needs no change. When fields are present, both call sites return what they return today: the same JsonNode, serialised or cast as before. The expected lists, their order and the type-id expectations stay the same.

Take an event like {"TypeId": 1, "ContextFieldName": "Documents"} with no Id. Today QueuedIds("Documents") dies with a NullReferenceException and no context. With the helper, the test fails with "Queued event has no Id: {"TypeId":1,"ContextFieldName":"Documents"}". For a normal event {"Id":{"Id":3},...}, both versions yield {"Id":3}.

@@ -51,7 +51,14 @@
     /// queue order, because the assertions compare ordered lists.
     /// </summary>
     private List<string> QueuedIds(string entity) =>
-        _environment.Queue("ReindexEvent").Where(e => (string)e["ContextFieldName"] == entity).Select(e => e["Id"]!.ToJsonString()).ToList();
+        _environment.Queue("ReindexEvent").Where(e => (string)e["ContextFieldName"] == entity).Select(e => Field(e, "Id").ToJsonString()).ToList();
+
+    /// <summary>
+    /// Returns a field of a queued event that must be present. A missing field fails the test with
+    /// the field name and the whole event in the message, instead of a bare null reference.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonNode Field(System.Text.Json.Nodes.JsonNode queued, string name) =>
+        queued[name] ?? throw new Xunit.Sdk.XunitException($"Queued event has no {name}: {queued.ToJsonString()}");
 
     /// <summary>
     /// Builds the expected keys in the same compact JSON, so Keys(1, 2) gives {"Id":1} and
@@ -76,7 +83,7 @@
         Assert.Equal(Keys(1, 2, 3, 4, 5), QueuedIds("Documents"));
         Assert.Equal(Keys(10, 11, 12), QueuedIds("Orders"));
         // Order events must carry type id 2 and document events type id 1.
-        Assert.All(_environment.Queue("ReindexEvent"), e => Assert.Equal((string)e["ContextFieldName"] == "Orders" ? 2 : 1, (int)e["TypeId"]!));
+        Assert.All(_environment.Queue("ReindexEvent"), e => Assert.Equal((string)e["ContextFieldName"] == "Orders" ? 2 : 1, (int)Field(e, "TypeId")));
         Assert.Equal(["Idle"], _environment.Column("SELECT state FROM crawler_state"));
         // After a finished run the state is back to Idle, and the saved key per type id is the
         // last record: 5 for documents and 12 for orders.
